The log book scene repeats the same steps for putting a prefab on screen. Border, background, overlay and every article are each instantiated, cast and attached to the scene by hand. A future change to how objects are attached would have to be made four times and could easily miss one. Those steps should be stated once, with the scene showing exactly the same objects as today.

LoadLevelSpecificObjects reads the current chapter and then does the same thing three times: it loads an asset from one of the path arrays, instantiates it, casts the result to GameObject, stores it in a field and sets its parent to the scene's transform. LoadPage does the last part a fourth time for each unlocked resource before adding the instance to articles. Both methods also keep a local called trans only to feed those parent assignments. The only real differences are where the asset comes from and where the instance ends up, and the repetition hides that.

I put the shared part, instantiate and parent, into one private method, SpawnChild, which takes the prefab and returns the new GameObject. Loading stays with the callers, because the two sides get their assets differently: the chapter art comes from Resources.Load with one path each, while a page comes from Resources.LoadAll on a folder. A helper that took a path would suit the border, background and overlay but could not serve LoadPage, so the fourth copy would survive. A loop over the three path arrays would also be awkward, since each result goes into its own field. The parameter is typed Object, which accepts both what Resources.Load returns and the resource that LoadPage already holds.

Take chapter 2. Today borderPaths[2] is loaded into borderAsset, instantiated into border and parented, and then the same happens for backgroundPaths[2] and overlayPaths[2]. Afterwards the same three paths are loaded in the same order, and each instance is parented before the next asset is loaded. For a page folder where two resources are unlocked, articles gains two instances, both children of the scene, before and after. A locked resource still never reaches instantiation, because the IsUnlocked check stays in front of the call.

The failure cases keep their shape too. If a path leads to no asset, Resources.Load gives null and Instantiate is still the call that receives it, so the error arises at the same step. A chapter number beyond the end of an array still fails on the index. Parenting still goes through transform.parent, so Unity keeps the instance's world position as it does now; I note that in the helper's summary, because switching to a local-position variant would move the art. The public path arrays keep their names and types, which matters because the journal tests fill all three with six entries.

No new behaviour needs a test, but a check that pins the present one is worthwhile: after the scene loads, the border, background and overlay instances should be children of the log book object, and so should each unlocked article once a page is opened. A locked article should produce no child at all. That covers both users of the shared method, and it would catch a helper that forgets to attach what it creates.

@@ -140,19 +140,19 @@
     private void LoadLevelSpecificObjects()
     {
         int chapter = StateManager.Instance.CurrentChapter;
-        Transform trans = this.transform;
-
-        Object borderAsset = Resources.Load(this.borderPaths[chapter]);
-        this.border = (GameObject)Instantiate(borderAsset);
-        this.border.transform.parent = trans;
-
-        Object backgroundAsset = Resources.Load(this.backgroundPaths[chapter]);
-        this.background = (GameObject)Instantiate(backgroundAsset);
-        this.background.transform.parent = trans;
-
-        Object overlayAsset = Resources.Load(this.overlayPaths[chapter]);
-        this.overlay = (GameObject)Instantiate(overlayAsset);
-        this.overlay.transform.parent = trans;
+        this.border = this.SpawnChild(Resources.Load(this.borderPaths[chapter]));
+        this.background = this.SpawnChild(Resources.Load(this.backgroundPaths[chapter]));
+        this.overlay = this.SpawnChild(Resources.Load(this.overlayPaths[chapter]));
+    }
+
+    /// <summary>
+    /// Instantiates a prefab as a child of this scene, keeping the instance's world position.
+    /// </summary>
+    private GameObject SpawnChild(Object prefab)
+    {
+        GameObject instance = (GameObject)Instantiate(prefab);
+        instance.transform.parent = this.transform;
+        return instance;
     }
 
     #region UI Button Events
@@ -278,7 +278,6 @@
     {
         if (pageNumber >= FIRST_PAGE)
         {
-            Transform trans = this.transform;
             // Loads every asset in the page folder; each must be a GameObject, and its name
             // supplies the id checked by IsUnlocked.
             Object[] contentForPage = Resources.LoadAll(this.CurrentPath + "Page" + pageNumber);
@@ -289,9 +288,7 @@
 
                 if (PersistentLogBook.Instance.IsUnlocked(this.currentTab, resource.name))
                 {
-                    GameObject instance = (GameObject)Instantiate(resource);
-                    instance.transform.parent = trans;
-                    this.articles.Add(instance);
+                    this.articles.Add(this.SpawnChild(resource));
                 }
             }
         }
